When several checked sites fail in the same way, the diagnosis repeats the same finding once per host. For example, a wrong PC clock gives a certificate error and an "access not confirmed" warning for every site. The report fills with near-identical entries, and it never says that a shared symptom points to a local cause.

When every checked site (two or more) shows a per-site symptom with the same wording, that symptom should appear once. It should name the affected sites, carry advice about a common cause, and take its id from the symptom alone, for example "certificate" instead of "certificate-" plus the host. Reports where sites differ should stay as they are.

Analyze runs a loop over the collected sites. Each site can emit up to three findings through the shared add delegate, drawn from five kinds: an HTTP status warning, an IPv6 warning, a proxy-path warning, one of interception or certificate failure, and a site-unreachable warning. Every one of them is built from a host prefix plus a title that is fixed except for the HTTP status. Its id is a fixed kind plus the host, its detail and action texts are constant or depend only on simple values, and it is never repairable. Nothing after the loop looks across sites, so the report keeps a separate finding for every host even when all hosts fail for the same reason.

Take three sites, a, b and c. Each has DNS resolved, an IPv4 probe with verified false and failure "certificate", no IPv6 probe, and httpStatus 0. Today each site passes the certificate branch, because one check has failure "certificate". Reachable is false for each: neither probe is good and status 0 lies outside 200–599. So each site also gets site-unreachable, and since reachable is 0 its action is the "compare without VPN" text. The findings list reads certificate-a, site-unreachable-a, certificate-b, site-unreachable-b, certificate-c, site-unreachable-c. That is six entries saying two things. The fact that matters most, that every site fails the certificate check, is left for the user to work out. A failure on all sites at once is the strongest hint that the PC clock or an HTTPS filter is at fault, but the report does not say so.

I want the per-site findings recorded by kind as well as added to the list, so the loop can be followed by a merge step. I introduce a second delegate, siteAdd, next to add. It takes the kind, the site, the severity, the title without the host, the detail and the action. It builds exactly the NetworkFinding that add built before: id is kind plus "-" plus host, the title is host plus ": " plus the title, and repairable is false. It appends that finding to findings as before. It also records a small nested SiteSymptom with the kind, host, bare title and the finding itself in a dictionary keyed by kind. Every per-site call in the loop moves to siteAdd. The local prefix variable goes away because siteAdd now builds the prefix. When no merge happens, the findings list is identical to today's in ids, titles, texts, levels and order.

After the loop, and only when there are at least two sites, each kind's list is checked. A kind merges when its count equals sites.Length and every entry shares the first entry's bare title, detail, action and level. A site adds each kind at most once, so the count test means every checked site shows the symptom. Comparing the wording is what keeps the rule honest for kinds whose text varies per site. An HTTP 403 on one site and a 503 on another give different titles and stay separate. A 429 next to a 403 gives different actions and stays separate. The site-unreachable advice depends on reachable, but reachable is a single number for the whole run, so all entries agree on it anyway.

I considered grouping by kind in the loop and emitting per kind, without comparing wording. That would reorder every report, including the ones where nothing is shared. It would also force me to decide what a combined title means when HTTP statuses differ. Another option was to leave the per-site findings alone and append a summary finding on top. That keeps the noise the task is about and adds one more entry. Merging in place touches only the reports that actually have a shared symptom and keeps everything else byte-for-byte the same.

The merged finding takes the position of the first per-site finding of its kind, and the other entries of that kind are removed. Its id is the bare kind, such as "certificate", "site-unreachable", "proxy-path", "ipv6", "http" or "tls-intercepted". None of these collide with the existing environment ids dns, hosts, unavailable and incomplete. Its title is "Все проверяемые сайты: " followed by the shared title. Its detail is the shared detail followed by the list of hosts, with Distinct so that a host listed twice in the collection does not appear twice. Repairable stays false, as every per-site finding was. The level is copied from the shared entries. Apart from reachable and the site count, the overall level computation only asks whether any finding is an error or a warning, so it gives the same result as before for every input.

For the three-site example, the new list is "certificate" first, then "site-unreachable". The level stays "error" because reachable is 0, and the title stays "Доступ к проверяемым сайтам не подтверждён". The per-host picture is not lost, because the sites array of summaries is still built per site, with dns, ipv4, ipv6 and windows states.

The merged action keeps the shared action text and appends advice aimed at a common cause. That advice comes from a small static helper keyed by kind. A shared certificate failure points at the PC date and time and at HTTPS filtering. Shared interception points at a common filter on this PC or network. Shared IPv6 failure points at the network's IPv6 setup rather than the sites. Every other kind gets a general sentence about a shared local cause.

For proxy-path the helper uses environment.proxyEnabled, which EnvironmentState fills from the WinINet flags but which Analyze has never read. If every site's direct TLS works while the Windows path gets no HTTP response and a manual proxy is on, that proxy is the first thing to check. If no manual proxy is on, the advice turns to PAC and the application's own proxy settings. The per-site proxy-path finding still says that a working or external proxy is not switched off automatically, and the merged finding keeps that text.

Some edge cases need to be decided. With a single site nothing merges, since a "shared" symptom across one host says nothing new. An empty site list never enters the loop, so there is nothing to merge. A mixed report, where a shows interception and b shows a certificate failure, has one entry per kind and stays as it is. The same goes for a report where two of three sites fail the certificate check. The dictionary is walked in an unspecified order, but each kind's replacement only touches its own entries, so the result does not depend on that order. Locating and removing entries relies on IndexOf and Remove. NetworkFinding is probably a reference type, built with an object initializer, so these find exactly the instances siteAdd stored.

Some comments have to follow. The header comment gains a sentence about shared symptoms being reported once, and its last lines are rewrapped. The comment that findings keep the order of the add calls now says a merged finding takes the place of the first per-site finding it replaces. A short comment at the top of the loop says that per-site findings go through siteAdd and get ids of the form kind plus host. The existing comments about 429, untested IPv6, status 0 and the intercept-before-certificate branch stay true as written.

Callers will notice that in a fully shared case, ids lose their host suffix and fewer findings come back. Anything in the program that keys on "certificate-" plus a host should probably be checked to make sure it also accepts the bare kind. When sites differ, callers get exactly today's output.

Tests should pin several things. Three sites failing the certificate check give exactly the findings "certificate" and "site-unreachable", in that order, with all three hosts in the detail. Two sites with HTTP 403 merge into "http", while 403 with 503, and 403 with 429, stay split. A single failing site keeps "certificate-" plus its host. The proxy-path merged action changes with proxyEnabled. The overall level and title are unchanged against the current behaviour for each of these inputs.

@@ -3,8 +3,10 @@
  * EnvironmentState gathers proxy, WinHTTP, VPN process, adapter, firewall rule, proxy variable and
  * hosts file facts. When a probe throws, it records that probe's label instead of failing. Analyze
  * then combines those facts with the collected site results into ordered findings, an overall
- * level and site summaries. Analyze reads the environment's string arrays without null checks, so
- * it expects an environment built by EnvironmentState or one with those arrays set.
+ * level and site summaries. When every checked site shows the same per-site symptom with the same
+ * wording, that symptom is reported once for all of them, with advice aimed at a shared cause.
+ * Analyze reads the environment's string arrays without null checks, so it expects an environment
+ * built by EnvironmentState or one with those arrays set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,42 @@
  /// text, or "unknown" when none is given.
  /// </summary>
  static string State(TlsEvidence value){return value==null?"not-tested":value.verified?"ok":value.failure??"unknown";}
+ /// <summary>
+ /// One per-site finding with its symptom kind, host and title without the host prefix, kept so
+ /// that findings of one kind can be compared and merged across sites.
+ /// </summary>
+ sealed class SiteSymptom{public string kind,host,title;public NetworkFinding finding;}
+ /// <summary>
+ /// Extra advice for a symptom that every checked site shows, where a common local cause is more
+ /// likely than a problem with the sites themselves.
+ /// </summary>
+ static string SharedAdvice(string kind,NetworkEnvironment environment)
+ {
+  switch(kind)
+  {
+   case "certificate":return "Сбой сертификата на всех сайтах сразу чаще вызван датой и временем ПК или фильтрацией HTTPS, чем самими сайтами.";
+   case "tls-intercepted":return "Подмена на всех сайтах сразу указывает на общий фильтр на этом ПК или в этой сети.";
+   case "proxy-path":return environment.proxyEnabled?"В Windows включён ручной прокси, а прямые соединения работают: проверьте в первую очередь его.":"Ручной прокси Windows не включён; проверьте PAC и настройки прокси приложения.";
+   case "ipv6":return "IPv6 не проходит ни для одного сайта, поэтому вероятнее настройка IPv6 в этой сети, а не у сайтов.";
+   default:return "Признак одинаков на всех проверяемых сайтах, поэтому вероятнее общая причина на этом ПК или в этой сети.";
+  }
+ }
  public static NetworkDiagnosis Analyze(NetworkCollection collection,NetworkEnvironment environment)
  {
   // A null site list is treated as empty, so a report is still produced.
   SiteEvidence[] sites=collection.sites??new SiteEvidence[0];var findings=new List<NetworkFinding>();
-  // Findings keep the order in which the checks below call add.
+  // Findings keep the order in which the checks below call add or siteAdd; a merged symptom takes
+  // the place of the first per-site finding it replaces.
   Action<string,string,string,string,string,bool> add=delegate(string id,string severity,string title,string detail,string action,bool repairable){findings.Add(new NetworkFinding{id=id,level=severity,title=title,detail=detail,action=action,repairable=repairable});};
+  // siteAdd also records each per-site finding under its symptom kind, so findings of one kind can
+  // be compared across sites after the loop. Per-site findings are never repairable.
+  var symptoms=new Dictionary<string,List<SiteSymptom>>();
+  Action<string,SiteEvidence,string,string,string,string> siteAdd=delegate(string kind,SiteEvidence site,string severity,string title,string detail,string action)
+  {
+   var finding=new NetworkFinding{id=kind+"-"+site.host,level=severity,title=site.host+": "+title,detail=detail,action=action,repairable=false};findings.Add(finding);
+   List<SiteSymptom> list;if(!symptoms.TryGetValue(kind,out list)){list=new List<SiteSymptom>();symptoms.Add(kind,list);}
+   list.Add(new SiteSymptom{kind=kind,host=site.host,title=title,finding=finding});
+  };
   // Completeness compares counts only. For example, 4 results out of 5 requested makes complete
   // false and later adds the "incomplete" finding.
   int reachable=sites.Count(Reachable),dnsFailed=sites.Count(s=>!s.dnsOk);bool complete=sites.Length==collection.requestedSites;
@@ -53,23 +85,36 @@
 
   foreach(SiteEvidence site in sites)
   {
-   string prefix=site.host+": ";
+   // Per-site findings go through siteAdd, which prefixes the title with the host and builds ids
+   // such as "http-" followed by the host.
    // Status 429 gets its own advice because a network reset does not lift a rate limit.
-   if(site.httpStatus>=400)add("http-"+site.host,"warning",prefix+"сайт вернул HTTP "+site.httpStatus,"HTTPS-соединение установлено, но сайт отклонил запрос или сообщил об ошибке.",site.httpStatus==429?"Сократите повторные запросы и повторите позже. Сетевой сброс не снимает ограничение сайта.":"Проверьте сайт в браузере. Этот ответ не означает обрыв всей сети.",false);
+   if(site.httpStatus>=400)siteAdd("http",site,"warning","сайт вернул HTTP "+site.httpStatus,"HTTPS-соединение установлено, но сайт отклонил запрос или сообщил об ошибке.",site.httpStatus==429?"Сократите повторные запросы и повторите позже. Сетевой сброс не снимает ограничение сайта.":"Проверьте сайт в браузере. Этот ответ не означает обрыв всей сети.");
    // Fires only when IPv6 was actually tested and failed while IPv4 verified. An untested IPv6
    // probe adds nothing.
-   if(Good(site.ipv4)&&site.ipv6!=null&&!site.ipv6.verified)add("ipv6-"+site.host,"warning",prefix+"IPv6 не прошёл проверку","IPv4 подтвердил TLS, IPv6 — нет. Это может объяснять разницу между приложениями.","Проверьте IPv6 у роутера или провайдера. Утилита не отключает IPv6 автоматически.",false);
+   if(Good(site.ipv4)&&site.ipv6!=null&&!site.ipv6.verified)siteAdd("ipv6",site,"warning","IPv6 не прошёл проверку","IPv4 подтвердил TLS, IPv6 — нет. Это может объяснять разницу между приложениями.","Проверьте IPv6 у роутера или провайдера. Утилита не отключает IPv6 автоматически.");
    // Status 0 here means the request through Windows settings got no HTTP response even though
    // direct TLS succeeded.
-   if((Good(site.ipv4)||Good(site.ipv6))&&site.httpStatus==0)add("proxy-path-"+site.host,"warning",prefix+"прямой TLS работает, путь Windows — нет","Соединение без HTTP-прокси подтвердило сертификат; запрос с настройками Windows не получил HTTP-ответ.","Проверьте ручной прокси, PAC и настройки прокси приложения. Работающий или внешний прокси автоматически не отключается.",false);
+   if((Good(site.ipv4)||Good(site.ipv6))&&site.httpStatus==0)siteAdd("proxy-path",site,"warning","прямой TLS работает, путь Windows — нет","Соединение без HTTP-прокси подтвердило сертификат; запрос с настройками Windows не получил HTTP-ответ.","Проверьте ручной прокси, PAC и настройки прокси приложения. Работающий или внешний прокси автоматически не отключается.");
    TlsEvidence[] checks=new TlsEvidence[]{site.ipv4,site.ipv6};
    // Interception is checked first and the certificate check is an else branch. A site showing
    // both failures gets only the interception finding.
-   if(checks.Any(t=>t!=null&&t.failure=="intercepted"))add("tls-intercepted-"+site.host,"error",prefix+"получен незашифрованный ответ вместо TLS","В ответ на TLS получен HTTP или HTML. Источник подмены этой проверкой не установлен.","Сравните в другой сети; проверьте фильтрацию HTTPS и прокси. Не отключайте проверку сертификатов.",false);
-   else if(checks.Any(t=>t!=null&&t.failure=="certificate"))add("certificate-"+site.host,"error",prefix+"сертификат не прошёл проверку","Цепочка доверия, имя или срок сертификата не подтверждены.","Проверьте дату и время ПК, затем сертификат сайта и фильтрацию HTTPS. Защита TLS остаётся включённой.",false);
+   if(checks.Any(t=>t!=null&&t.failure=="intercepted"))siteAdd("tls-intercepted",site,"error","получен незашифрованный ответ вместо TLS","В ответ на TLS получен HTTP или HTML. Источник подмены этой проверкой не установлен.","Сравните в другой сети; проверьте фильтрацию HTTPS и прокси. Не отключайте проверку сертификатов.");
+   else if(checks.Any(t=>t!=null&&t.failure=="certificate"))siteAdd("certificate",site,"error","сертификат не прошёл проверку","Цепочка доверия, имя или срок сертификата не подтверждены.","Проверьте дату и время ПК, затем сертификат сайта и фильтрацию HTTPS. Защита TLS остаётся включённой.");
    // Skipped when DNS failed, because the dns finding already covers that host. The advice depends
    // on whether any other site was reachable.
-   if(!Reachable(site)&&site.dnsOk)add("site-unreachable-"+site.host,"warning",prefix+"доступ не подтверждён","DNS ответил, но проверяемый TLS и HTTP через Windows не подтвердили доступ.",reachable>0?"Другие сайты доступны. Проверьте этот адрес, маршрут и ограничения сети отдельно.":"Сравните результат без VPN и в другой сети; один тайм-аут не определяет виновника.",false);
+   if(!Reachable(site)&&site.dnsOk)siteAdd("site-unreachable",site,"warning","доступ не подтверждён","DNS ответил, но проверяемый TLS и HTTP через Windows не подтвердили доступ.",reachable>0?"Другие сайты доступны. Проверьте этот адрес, маршрут и ограничения сети отдельно.":"Сравните результат без VPN и в другой сети; один тайм-аут не определяет виновника.");
+  }
+  // A symptom that every checked site shows, when there are at least two, collapses into one
+  // finding whose id is the bare kind, placed where the first per-site finding of that kind was.
+  // For example, three sites that all fail the certificate check give one "certificate" finding.
+  if(sites.Length>=2)foreach(List<SiteSymptom> list in symptoms.Values)
+  {
+   SiteSymptom first=list[0];
+   // Every site must match the title, detail, action and level, so sites with different HTTP
+   // statuses, or a 429 next to another status, keep their own findings.
+   if(list.Count!=sites.Length||list.Any(item=>item.title!=first.title||item.finding.detail!=first.finding.detail||item.finding.action!=first.finding.action||item.finding.level!=first.finding.level))continue;
+   var merged=new NetworkFinding{id=first.kind,level=first.finding.level,title="Все проверяемые сайты: "+first.title,detail=first.finding.detail+" Сайты: "+string.Join(", ",list.Select(item=>item.host).Distinct().ToArray())+".",action=first.finding.action+" "+SharedAdvice(first.kind,environment),repairable=false};
+   findings[findings.IndexOf(first.finding)]=merged;foreach(SiteSymptom other in list.Skip(1))findings.Remove(other.finding);
   }
   if(environment.hostsOverrides.Length>0)add("hosts","warning","Есть записи hosts для проверяемых сайтов",string.Join(", ",environment.hostsOverrides),"Проверьте, нужны ли эти записи. Файл hosts автоматически не переписывается.",false);
   if(environment.proxyVariables.Length>0)add("proxy-environment","info","Заданы переменные окружения прокси",string.Join(", ",environment.proxyVariables),"Некоторые приложения читают их отдельно от прокси Windows. Значения и пароли в сводку не выводятся.",false);
